Scoring an election event and launching an offensive both rest on copied index loops. The scan that adds matching handlers' adjustments to the voting score exists four times, differing only in the object handed to each handler. The search for the first offensive that launches exists three times, differing only in the array. A rule change has to be repeated in every copy, and a missed one would quietly skew elections. Each rule should be stated once and read plainly. Scores, the order offensives are tried, and which events count must stay exactly as they are.

Two small rules drive this part of the election code. The first is that when something happens, every handler whose EventType matches adds its adjustment to _baseVotingScore. The second is that a list of offensives is tried from the front and the search ends as soon as TryLaunchOffensive succeeds. Neither rule is complicated, but neither is written down in one place.

The scoring rule appears in four HandleEvent overloads. Each walks _handlers by index, compares EventType with eventType and adds a GetEventAdjustment result. The only variation is the argument of that last call: nothing, a Unit, a Structure or a Mine. The summary above them admits as much, saying that the overloads differ only in the context object. Four bodies for one difference is the awkward part.

The offensive rule has the same shape. LaunchIEDOffensive, LaunchForwardOperatingBaseOffensive and LaunchWaterworksOffensive each index their own array and break on the first success. In both groups the index serves no purpose beyond fetching the element, and it forces the array name to be typed two or three times per loop. That is precisely where a copied loop goes wrong: the bound comes from one array and the element from another.

The copies exist because the varying piece sits in the innermost line, and an overload per type is the obvious way to vary an argument. A delegate expresses that variation directly. The loop keeps the rule, and the caller supplies the one expression that changes. The file already imports System, and LaunchOffensive just above picks its offensive through an invoked delegate, so Func is no stranger to this style.

For scoring, I settle on one HandleEvent that takes the event type and a Func from ElectionEventHandler to int. It holds the only scan, written with foreach. The one-argument form stays as a thin forwarder calling the parameterless GetEventAdjustment, so events that carry no context still read simply. The Unit, Structure and Mine forms go away, and the listeners that used them name the adjustment they want in a lambda.

I could keep the three typed forms as forwarders and leave the listeners alone. That would remove the repeated loops too, but it leaves three methods whose only job is to wrap a lambda, and a new kind of context would need yet another one. Passing the expression from the listener is shorter overall, and it shows at the call which object the handler judges.

A single overload taking object would be worse. GetEventAdjustment is chosen by the static type of its argument, so erasing that type would mean casting or testing types inside the loop. With lambdas, the compiler still sees mine as a Mine, structure as a Structure and unit as a Unit, and so it binds to the same GetEventAdjustment overloads as today.

The offensives need a generic method, because the three arrays have different element types. A shared base type or interface might allow a plain parameter, but that means settling something about types that live elsewhere, which is more than this calls for. A generic LaunchFirstAvailable with a Func returning bool asks nothing of them except the TryLaunchOffensive call each loop already makes. I also pass over Array.Exists: it would stop at the right entry, but a predicate that launches an attack as a side effect is a poor thing to read.

Take a killing hit on a unit with the score at 123, one OnUnitTakeHit handler that returns −2 and one OnUnitKilled handler that returns −5. Today OnUnitTakeHit makes two calls into the Unit overload; the first scan brings the score to 121 and the second to 116. Under the new form the same two calls are made in the same order, each with a lambda that passes unit, and the score again goes 123, 121, 116. If the unit survives, only the first call happens and the score stops at 121 both ways.

For the search, take an IED array of three entries where the first fails and the second succeeds. The present loop calls TryLaunchOffensive on the first two, breaks, and never touches the third. The shared method returns at that same point, and since nothing follows the loop, returning and breaking amount to the same thing. When every entry fails, or the array is empty, both versions finish without launching anything. The remark about that case now sits on the shared method, because it holds for all three kinds and not only for IEDs.

Order and multiplicity are the details I want to protect. An array visited by foreach goes front to back exactly as the index loop does, so several handlers for one event type still all contribute, and an adjustment that samples a random value would still be drawn in the same sequence. The addition happens once per match, straight into _baseVotingScore, as before. One assumption to check is that the handler and offensive types are classes, as they probably are; a struct that changed its own fields in these calls would now be changing a copy.

There is a small cost. A lambda that captures unit, structure or mine allocates a closure when its listener runs, which the typed overloads do not. These listeners respond to discrete game events such as a cleared mine or a performed ambush, so I accept that in exchange for one readable scan. The offensive lambdas capture nothing. In OnStructureTakeHit and OnUnitTakeHit I put the longer call inside a full block under the IsDead check, which keeps the line readable without altering the condition.

Nothing outside should notice. All the methods involved are private, and the listeners keep their names and signatures, so whatever registers them is unaffected. Elsewhere in the program, I know of a scenario action that checks whether an Elections instance exists and a skirmish summary that prints an Elections heading; neither depends on how the score is added up.

Tests should pin the behaviour rather than the shape. Two handlers sharing an event type must both count, and a handler for another type must not. A mine, a structure and a unit must each reach the handler as the object that caused the event. A hit that leaves a structure alive must move nothing, while a killing hit on a unit must count as a hit and then as a kill. For offensives, a failing first entry followed by a succeeding second must leave the third untried, and a list of failures must end quietly.

@@ -424,74 +424,52 @@
         availableActions[UnityEngine.Random.Range(0, availableActions.Count)].Invoke();
     }
 
-    /// <summary>
-    /// If no entry succeeds, no IED offensive is launched.
-    /// </summary>
     void LaunchIEDOffensive()
     {
-        for (int i = 0; i < _IEDOffensive.Length; i++)
-        {
-            if (_IEDOffensive[i].TryLaunchOffensive()) { break; }
-        }
+        LaunchFirstAvailable(_IEDOffensive, offensive => offensive.TryLaunchOffensive());
     }
 
     void LaunchForwardOperatingBaseOffensive()
     {
-        for (int i = 0; i < _FOBOffensive.Length; i++)
-        {
-            if (_FOBOffensive[i].TryLaunchOffensive()) { break; }
-        }
+        LaunchFirstAvailable(_FOBOffensive, offensive => offensive.TryLaunchOffensive());
     }
 
     void LaunchWaterworksOffensive()
     {
-        for (int i = 0; i < _waterworksOffensive.Length; i++)
-        {
-            if (_waterworksOffensive[i].TryLaunchOffensive()) { break; }
-        }
-    }
-
-    /// <summary>
-    /// The HandleEvent overloads differ only in the context object passed to GetEventAdjustment;
-    /// each sums the adjustments of every matching handler into _baseVotingScore.
+        LaunchFirstAvailable(_waterworksOffensive, offensive => offensive.TryLaunchOffensive());
+    }
+
+    /// <summary>
+    /// Tries the offensives in array order and stops at the first one that launches. If no entry
+    /// succeeds, no offensive is launched.
+    /// </summary>
+    void LaunchFirstAvailable<T>(T[] offensives, Func<T, bool> tryLaunch)
+    {
+        foreach (T offensive in offensives)
+        {
+            if (tryLaunch(offensive)) { return; }
+        }
+    }
+
+    /// <summary>
+    /// For events that have no context object to pass to the handlers.
     /// </summary>
     void HandleEvent(ElectionEventHandlerType eventType)
     {
-        for (int i = 0; i < _handlers.Length; i++)
-        {
-            if (_handlers[i].EventType == eventType)
+        HandleEvent(eventType, handler => handler.GetEventAdjustment());
+    }
+
+    /// <summary>
+    /// Sums the adjustments of every matching handler into _baseVotingScore. The caller's
+    /// getAdjustment decides which context object is passed to GetEventAdjustment.
+    /// </summary>
+    void HandleEvent(ElectionEventHandlerType eventType, Func<ElectionEventHandler, int> getAdjustment)
+    {
+        foreach (ElectionEventHandler handler in _handlers)
+        {
+            if (handler.EventType == eventType)
             {
-                _baseVotingScore += _handlers[i].GetEventAdjustment();
-            }
-        }
-    }
-    void HandleEvent(ElectionEventHandlerType eventType, Unit unit)
-    {
-        for (int i = 0; i < _handlers.Length; i++)
-        {
-            if (_handlers[i].EventType == eventType)
-            {
-                _baseVotingScore += _handlers[i].GetEventAdjustment(unit);
-            }
-        }
-    }
-    void HandleEvent(ElectionEventHandlerType eventType, Structure structure)
-    {
-        for (int i = 0; i < _handlers.Length; i++)
-        {
-            if (_handlers[i].EventType == eventType)
-            {
-                _baseVotingScore += _handlers[i].GetEventAdjustment(structure);
-            }
-        }
-    }
-    void HandleEvent(ElectionEventHandlerType eventType, Mine mine)
-    {
-        for (int i = 0; i < _handlers.Length; i++)
-        {
-            if (_handlers[i].EventType == eventType)
-            {
-                _baseVotingScore += _handlers[i].GetEventAdjustment(mine);
+                _baseVotingScore += getAdjustment(handler);
             }
         }
     }
@@ -524,12 +502,12 @@
 
     void OnMineCleared(Mine mine)
     {
-        HandleEvent(ElectionEventHandlerType.OnMineCleared, mine);
+        HandleEvent(ElectionEventHandlerType.OnMineCleared, handler => handler.GetEventAdjustment(mine));
     }
 
     void OnMineDetonated(Mine mine)
     {
-        HandleEvent(ElectionEventHandlerType.OnMineDetonated, mine);
+        HandleEvent(ElectionEventHandlerType.OnMineDetonated, handler => handler.GetEventAdjustment(mine));
     }
 
     /// <summary>
@@ -537,12 +515,15 @@
     /// </summary>
     void OnStructureTakeHit(Structure structure, CellObject source)
     {
-        if (structure.Health.IsDead) { HandleEvent(ElectionEventHandlerType.OnStructureDestroyed, structure); }
+        if (structure.Health.IsDead)
+        {
+            HandleEvent(ElectionEventHandlerType.OnStructureDestroyed, handler => handler.GetEventAdjustment(structure));
+        }
     }
 
     void OnUnitPerformedAmbush(Unit unit)
     {
-        HandleEvent(ElectionEventHandlerType.OnUnitPerformedAmbush, unit);
+        HandleEvent(ElectionEventHandlerType.OnUnitPerformedAmbush, handler => handler.GetEventAdjustment(unit));
     }
 
     /// <summary>
@@ -550,8 +531,11 @@
     /// </summary>
     void OnUnitTakeHit(Unit unit, CellObject source)
     {
-        HandleEvent(ElectionEventHandlerType.OnUnitTakeHit, unit);
-        if (unit.Health.IsDead) { HandleEvent(ElectionEventHandlerType.OnUnitKilled, unit); }
+        HandleEvent(ElectionEventHandlerType.OnUnitTakeHit, handler => handler.GetEventAdjustment(unit));
+        if (unit.Health.IsDead)
+        {
+            HandleEvent(ElectionEventHandlerType.OnUnitKilled, handler => handler.GetEventAdjustment(unit));
+        }
     }
 
     /// <summary>
